When a pot breaks, the plant that was in it does not go back to how it was before potting. Its body keeps the pot's mass and the lowered centre of mass, and its collider list still holds the colliders of the destroyed pot. If the pot breaks during the potting animation, the plant can stay partly squashed, and the animation can still run one more step, finish, and mark the pot as satisfied. Breaking a pot should hand the plant back cleanly with its own mass, centre of mass, scale and colliders, and an interrupted potting should stop at once.

Potting changes several things on the plant. In `PotThePlant` the pot's mass is added to the plant's body with `plantObjectBase.rb.mass += rb.mass`, and then the pot's own rigidbody is destroyed. When the animation in `Planting` finishes, the pot is parented under the plant. The plant's `colliders` array is re-gathered with `GetComponentsInChildren<Collider>()`, so it now includes the pot's colliders. Its `centerOfMass` is set to `potOffset + (0, 0.045, 0)`. The pot itself has become part of the plant's physical body.

`BreakPot` undoes almost none of this. For a potted plant it calls `OnPottedBreak`, clears `myPot`, makes `plantRB` non-kinematic and sets the layer to "Grabbable". The extra mass stays on the body and so does the shifted centre of mass. `colliders` still lists the pot's colliders, which are destroyed with the pot at the end of the frame. Take a pot of mass 1 and a plant of mass 2 with a `potOffset` of (0, 0.1, 0). After potting, the plant weighs 3 and its centre of mass sits at (0, 0.145, 0). After the pot breaks, the plant still weighs 3 and still balances around (0, 0.145, 0), even though the pot is now a pile of shards on the floor.

The break can also happen while the animation is still running. The plant is kinematic and is being moved by `Planting` every frame, and during the third stage its z scale is set to `startScale.z * scaleEvaluated`. If the break happens there, nothing puts the scale back to `startScale`. The plant is left at whatever squash the curve reached.

`BreakPot` also calls `StopCoroutine(PotCoroutine())`. That creates a brand-new enumerator and asks Unity to stop it, which never matches the coroutine that is actually running, so the call does nothing. The running coroutine ends only when `Destroy(gameObject)` takes effect at the end of the frame. A break from `OnCollisionEnter` comes out of the physics step, before coroutines resume. So the animation can get one more `Planting()` call after the pot is already shattered. If that call crosses the final time limit, it parents the pot under the plant, rewrites `colliders` and `centerOfMass`, and then `Satisfaction()` runs for a pot that no longer exists.

Breaking can also be requested twice in one frame. The pot reacts to impacts in its own `OnCollisionEnter`. The potted plant also calls `myPot.BreakPot()` from its collision handling. Until now a second call mostly repeated harmless work. Once breaking starts giving mass back, a second call would subtract the pot's mass twice. So a repeat call has to be ignored, not only tolerated.

My plan is to record what potting changes at the moment it changes it, and to undo exactly that on break. In `PotThePlant` I keep the mass that moves across in `addedPotMass`, read before the pot's rigidbody is destroyed, and I keep the plant body's centre of mass in `plantStartCenterOfMass` before anything touches it. On break I subtract `addedPotMass` rather than setting the mass to some remembered total. That way anything else that adjusts the plant's mass while it sits in the pot is not overwritten. The centre of mass, by contrast, is set outright at completion, so restoring the recorded value is the right inverse. In the example above the plant returns to mass 2 and to the centre of mass it had before it entered the pot.

Another option is to recompute everything from the pot's own components at break time. That is not possible, because the pot's rigidbody no longer exists after potting. The comment in `PotThePlant` already warns that `rb` must not be used after that point. The recorded values avoid that problem entirely.

For the coroutine I keep the handle that `StartCoroutine` returns in `potRoutine` and stop that handle in `BreakPot`. The coroutine clears the handle itself just before `Satisfaction()`, so a pot that finished potting normally holds no stale handle. A `broken` flag is set at the top of `BreakPot`, and any later call returns immediately. The same flag goes into the condition in `OnTriggerEnter`. A pot that is already breaking, but not yet destroyed, then cannot start potting a plant that happens to enter its trigger during that frame.

The plant-side restoration moves into its own method, `ReleasePlant`, which `BreakPot` calls where the old four-line block was. It first checks whether `planting` is still true. If so, it resets the plant's `localScale` to `startScale` and clears `planting`, so nothing else treats the animation as live. It keeps the calls that were already there, `OnPottedBreak`, clearing `myPot`, turning off kinematic and setting the layer. It also gives back the mass and centre of mass and re-gathers the colliders.

The order matters for the colliders. `Destroy` is deferred, so at break time the pot is still a child of the plant and `GetComponentsInChildren<Collider>()` would still find its colliders. I therefore move the pot out to the plant's parent first, and only when it actually is a child of the plant, then re-gather. The shards and smash particles are already moved out of the pot earlier in `BreakPot`, so they neither go away with it nor end up in the plant's list. If the break interrupts the animation, the pot was never parented, the condition is false, and re-gathering just collects the plant's own colliders again.

Mid-animation, restoring the centre of mass sets it back to the value it already had, since completion never ran. The mass subtraction still applies, because the mass was moved at the very start of `PotThePlant`. The plant's velocity at that moment is zero because it was kinematic. That already decides the shard velocities today, and I leave it alone.

The shard and particle code and the drop logic at the end of `BreakPot` keep their behaviour. Callers keep `BreakPot`, `myPot` and `dontBreakOnColliders` as they are, so the garden job's list of breakable pots and the plant's collision handler work unchanged. The subclass that overrides `OnTriggerEnter` and calls `PotThePlant` directly gets the recording and the coroutine handle for free, because both live in `PotThePlant`. It should probably check `hasPlant` or the broken state in its own way, but it does not depend on the new flag. Comments that describe the centre-of-mass offset and the coroutine's lifetime need a clause saying the break now reverses or interrupts them.

A test should pot a plant into a pot with known masses, let the animation finish, break the pot, and check that the plant's mass, centre of mass and collider list match their pre-potting values. A second test should break the pot during the third stage and check that the scale is back to `startScale`, that `Satisfaction` never runs, and that the pot does not end up parented to the plant. A third should call `BreakPot` twice in one frame and check that the mass goes down only once.

@@ -41,12 +41,17 @@
     private float time;
     private ObjectPottable testPottableObject;
     private Rigidbody plantRB;
+    // Plant state recorded at potting so that breaking the pot can hand the plant back as it was.
+    private float addedPotMass;                                     // Mass moved from the pot onto the plant.
+    private Vector3 plantStartCenterOfMass;                         // Plant's centre of mass before potting.
+    private Coroutine potRoutine;                                   // The running potting animation, if any.
+    private bool broken;                                            // True once BreakPot has run.
 
     protected override void Start () {
         base.Start();
         potRB = GetComponent<Rigidbody>();
         // This lowers the pot's centre of mass to 0.045 on y to steady it. The same offset is
-        // reapplied to the plant after potting.
+        // reapplied to the plant after potting, and taken off it again if the pot breaks.
         GetComponent<Rigidbody>().centerOfMass = new Vector3(0f, 0.045f, 0f);
     }
 
@@ -66,10 +71,10 @@
     protected virtual void OnTriggerEnter(Collider other) {
         // Check if the collider is a pluggable plant, and the manipulator isn't grasping it.
         testPottableObject = other.GetComponent<ObjectPottable>();
-        // Potting happens only for a free, pottable plant when this pot is empty and not itself
-        // held.
+        // Potting happens only for a free, pottable plant when this pot is empty, unbroken and
+        // not itself held.
         if (testPottableObject != null && !testPottableObject.isPotted && testPottableObject.isPottable &&
-            plant == null && this != EagerMaster.instance.leashGrabbed) {
+            plant == null && !broken && this != EagerMaster.instance.leashGrabbed) {
             plantObjectBase = testPottableObject;
             PotThePlant(other.gameObject);              // Call the Pot script's plug function.
         }
@@ -80,8 +85,11 @@
         plantRB = _plant.GetComponent<Rigidbody>();
         plantRB.isKinematic = true;                 // Make the plant kinematic while potting.
         // The pot's mass is moved onto the plant and the pot's rigidbody is destroyed, so the
-        // plant's body carries both. Because of this, rb must not be used after potting.
-        plantObjectBase.rb.mass += rb.mass;
+        // plant's body carries both. Because of this, rb must not be used after potting. The moved
+        // mass and the plant's own centre of mass are remembered so a break can undo them.
+        addedPotMass = rb.mass;
+        plantStartCenterOfMass = plantObjectBase.rb.centerOfMass;
+        plantObjectBase.rb.mass += addedPotMass;
         Destroy(rb);                                // Destroy pot's RB
 
         planting = true;
@@ -91,7 +99,7 @@
         startScale = _plant.transform.localScale;
         potRot = transform.rotation;
         time = 0f;
-        StartCoroutine(PotCoroutine());
+        potRoutine = StartCoroutine(PotCoroutine());
     }
     // This function gets called in Update when the plant is actively being potted.
     void Planting() {
@@ -147,7 +155,8 @@
     /*
      * This coroutine runs the potting animation once a plant enters the pot.
      * It hands the plant the pot, drops the plant if it's held, animates it
-     * into place and then marks the pot as satisfied.
+     * into place and then marks the pot as satisfied. If the pot breaks first,
+     * BreakPot stops it before the pot is marked satisfied.
      */
     private IEnumerator PotCoroutine() {
         
@@ -161,12 +170,22 @@
             Planting();
             yield return null;
         }
+        potRoutine = null;
         Satisfaction();
         yield return null;
     }
 
     public void BreakPot() {
-        StopCoroutine(PotCoroutine());
+        // Both the pot and its plant react to impacts, so one hit can ask for a second break in
+        // the same frame. Destroy is deferred, so everything after the first request is ignored.
+        if (broken) return;
+        broken = true;
+        // Stop the running potting animation itself. Destroying the object would only stop it at
+        // the end of the frame, and by then it could still finish and parent the pot.
+        if (potRoutine != null) {
+            StopCoroutine(potRoutine);
+            potRoutine = null;
+        }
         Vector3 v;
         Vector3 w;
         // Shards inherit the velocity of whichever body is moving. After potting, the pot has no
@@ -203,10 +222,7 @@
         }
         smashParticles.SetActive(true);
         if (plant) {
-            plantObjectBase.OnPottedBreak();
-            plantObjectBase.myPot = null;
-            plantRB.isKinematic = false;
-            plant.layer = LayerMask.NameToLayer("Grabbable");
+            ReleasePlant();
         }
         // Whatever the manipulator holds, either the pot or its plant, is dropped so it doesn't
         // keep referring to a destroyed object.
@@ -215,6 +231,31 @@
 
         Destroy(gameObject);
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Hands the plant back as it was before potting. The pot's mass and centre-of-mass offset
+    /// are taken off its body, an interrupted squash is undone, and its colliders no longer
+    /// include the pot's.
+    /// </summary>
+    private void ReleasePlant() {
+        if (planting) {
+            // The third stage squashes the plant's z scale, so undo whatever part of it has run.
+            planting = false;
+            plant.transform.localScale = startScale;
+        }
+        plantObjectBase.OnPottedBreak();
+        plantObjectBase.myPot = null;
+        plantObjectBase.rb.mass -= addedPotMass;
+        plantObjectBase.rb.centerOfMass = plantStartCenterOfMass;
+        // Once potting has finished, the pot is a child of the plant. Detach it before
+        // re-gathering, so the pot's colliders, which are destroyed with it, are left out.
+        if (transform.parent == plant.transform) {
+            transform.SetParent(plant.transform.parent);
+        }
+        plantObjectBase.colliders = plantObjectBase.GetComponentsInChildren<Collider>();
+        plantRB.isKinematic = false;
+        plant.layer = LayerMask.NameToLayer("Grabbable");
     }
 
     public bool hasPlant() {
